The four view-switching methods on the main panel each carry their own copy of the same steps. The two novice variants share the log line, the card and panel toggles, the 0.6-second fade and the alpha reset. The two normal variants share their own block, and the error-aware hiding of the loading panel is written out twice. Any change to how a view is shown, such as the fade time, has to be made in two places and can easily drift apart. Please fold the repeated steps together so each one exists once. The visible behaviour of every public method, including its order, must stay exactly as it is.

The main panel has four public methods that switch the screen between the single card and the profile cards panel. NoviceCards and AuthNoviceCards both print the first-use message through DebugLog. Both then deactivate ProfileCardsPanel, activate m_card_0, fade m_card_0's CanvasGroup to 1 over 0.6 seconds and set ProfileCardsPanel's alpha to 0. NormalCards and AuthNormalCards do the mirror image: they activate ProfileCardsPanel, fade it in, zero m_card_0's alpha and deactivate m_card_0. The plain variants then check ErrorPanel's m_errShow and, if it is false, deactivate MainControl's LoadingPanel. All four end by deactivating m_loadingImage.

Within each pair, these methods differ in only one way. Either they consult the error panel before hiding the loading panel, or they leave that panel alone. Everything else is duplicated line for line. The novice block exists twice, the normal block exists twice, and the m_errShow check exists twice with its explanatory comment attached to only one copy. Nothing keeps the copies in step. If someone adjusts the fade duration or the order of SetActive and alpha in one variant, the Auth and non-Auth paths start behaving differently without anyone intending it.

I want each repeated piece in one place. I will add three private helpers. ShowNoviceView holds the log line and the four statements that bring m_card_0 forward. ShowNormalView holds the four statements that bring ProfileCardsPanel forward. HideLoadingPanelUnlessError holds the m_errShow check and the LoadingPanel deactivation. The comment that explains why the loading panel stays up during an error moves onto that helper, so it now covers both callers instead of just NoviceCards. After that, NoviceCards is ShowNoviceView, then HideLoadingPanelUnlessError, then the existing m_loadingImage line. AuthNoviceCards is ShowNoviceView followed by its m_loadingImage line. The normal pair follows the same shape.

I also considered a single pair of helpers that take a flag saying whether to hide the loading panel, with the m_loadingImage line folded in as well. That would remove one more repeated line per method. But a boolean argument at the call site reads as an unexplained true or false, and the difference between the plain and Auth variants would be hidden behind it. With separate helpers, the one thing that distinguishes the variants stays visible as an extra call. Keeping m_loadingImage.SetActive(false) as its own line in each public method costs one repeated statement. It also keeps that last step plainly in view and in the same position it has today.

Order matters here because these calls start tweens and toggle GameObjects, so I keep the sequence exact. In each novice method the log line still comes first, then the panel deactivation, the card activation, the fade and the alpha reset. The loading-panel decision still follows all of that, and m_loadingImage is still hidden last. In the normal methods the fade still starts before m_card_0's alpha is zeroed and before m_card_0 is deactivated, just as now. The helpers only group statements; they do not reorder them.

The Auth variants today never touch ErrorPanel at all. I keep it that way. HideLoadingPanelUnlessError is called only from NoviceCards and NormalCards, so AuthNoviceCards and AuthNormalCards still neither read m_errShow nor deactivate the loading panel. This matters if the Auth flow runs before ErrorPanel's instance is ready. Today that flow would not touch it, and it still must not.

Take two example calls. With m_errShow true, NoviceCards today logs the message and leaves ProfileCardsPanel inactive at alpha 0. It leaves m_card_0 active and fading to 1 over 0.6 seconds, keeps LoadingPanel as it was, and deactivates m_loadingImage. Under the new shape, ShowNoviceView produces the same log, toggles and fade. HideLoadingPanelUnlessError sees m_errShow true and does nothing, and the final line deactivates m_loadingImage, so the result is identical. With m_errShow false, NormalCards today activates ProfileCardsPanel, starts its fade to 1, zeroes m_card_0's alpha, deactivates m_card_0, deactivates LoadingPanel and then m_loadingImage. The new version runs ShowNormalView, then the helper, which deactivates LoadingPanel because m_errShow is false, then the same final line. The outcome is again the same.

For AuthNormalCards the old and new paths both activate and fade ProfileCardsPanel, zero and hide m_card_0, and deactivate m_loadingImage. ErrorPanel and LoadingPanel are untouched in both.

The public names stay as they are. The scene setup creates this component by type, and NetProtocol calls ClickCards301FailCB through the singleton, so those entry points must not move. I do not touch ClickCards301CB, ClickCards301FailCB or Reset. Other code in the program probably calls NoviceCards, NormalCards and their Auth counterparts by name too, so their signatures stay as they are. The helpers are private, so nothing outside this class can come to depend on them. None of the new names clash with Unity's message methods such as Start or Update.

Reset also zeroes both alphas and deactivates both views. I leave it separate because it hides both views, while each helper brings one view forward and hides the other. Forcing Reset through the same helpers would need extra parameters and would blur what it does. The file header still describes the behaviour correctly after the refactor: the 0.6-second fade, the other view's alpha set to zero, the plain variants respecting ErrorPanel, the Auth variants leaving the loading panel alone, and all four hiding m_loadingImage. The comment on Reset stays accurate as well.

A test should pin down the observable state after each of the four public calls. For NoviceCards and AuthNoviceCards, m_card_0 must be active with a fade toward 1, and ProfileCardsPanel must be inactive with alpha 0. For the normal pair the roles are reversed. m_loadingImage must be inactive after all four. The loading panel needs two cases for each plain variant. With m_errShow true it keeps its previous active state, and with m_errShow false it ends inactive. For the Auth variants the loading panel must keep its previous state whatever m_errShow holds. A check that the debug message is printed for the novice calls and not for the normal ones would also guard against the log line ending up in the wrong helper.

The helper declarations go just before the first click callback. That keeps them next to the four methods that use them and away from the callbacks and Reset. The log string moves into ShowNoviceView character for character, so the printed text does not change.

@@ -29,32 +29,15 @@
 
 	public void NoviceCards()
 	{
-		SingletonMonoBehaviour<DebugLog>.Instance.Print("初次使用本軟體，沒有找到任何歷史掃描資料");
-		ProfileCardsPanel.gameObject.SetActive(false);
-		m_card_0.gameObject.SetActive(true);
-		m_card_0.GetComponent<CanvasGroup>().DOFade(1f, 0.6f);
-		ProfileCardsPanel.GetComponent<CanvasGroup>().alpha = 0f;
-
-		// Keeps MainControl's loading panel up while ErrorPanel reports an error, so the card
-		// switch does not reveal the screen behind it.
-		if(SingletonMonoBehaviour<ErrorPanel>.Instance.m_errShow == false)
-		{
-			SingletonMonoBehaviour<MainControl>.Instance.LoadingPanel.SetActive(false);
-		}
+		ShowNoviceView();
+		HideLoadingPanelUnlessError();
 		m_loadingImage.SetActive(false);
 	}
 
 	public void NormalCards()
 	{
-		ProfileCardsPanel.gameObject.SetActive(true);
-		ProfileCardsPanel.GetComponent<CanvasGroup>().DOFade(1f, 0.6f);
-		m_card_0.GetComponent<CanvasGroup>().alpha = 0f;
-		m_card_0.gameObject.SetActive(false);
-
-		if(SingletonMonoBehaviour<ErrorPanel>.Instance.m_errShow == false)
-		{
-			SingletonMonoBehaviour<MainControl>.Instance.LoadingPanel.SetActive(false);
-		}
+		ShowNormalView();
+		HideLoadingPanelUnlessError();
 		m_loadingImage.SetActive(false);
 
 
@@ -62,26 +45,53 @@
 
 	public void AuthNoviceCards()
 	{
-
-		SingletonMonoBehaviour<DebugLog>.Instance.Print("初次使用本軟體，沒有找到任何歷史掃描資料");
-		ProfileCardsPanel.gameObject.SetActive(false);
-		m_card_0.gameObject.SetActive(true);
-		m_card_0.GetComponent<CanvasGroup>().DOFade(1f, 0.6f);
-		ProfileCardsPanel.GetComponent<CanvasGroup>().alpha = 0f;
+		ShowNoviceView();
 
 		m_loadingImage.SetActive(false);
 	}
 	
 	public void AuthNormalCards()
 	{
+		ShowNormalView();
+		
+		m_loadingImage.SetActive(false);
+		
+		
+	}
+
+	/// <summary>
+	/// Shows m_card_0 alone: hides ProfileCardsPanel and zeroes its alpha, and fades m_card_0
+	/// in over 0.6 seconds.
+	/// </summary>
+	private void ShowNoviceView()
+	{
+		SingletonMonoBehaviour<DebugLog>.Instance.Print("初次使用本軟體，沒有找到任何歷史掃描資料");
+		ProfileCardsPanel.gameObject.SetActive(false);
+		m_card_0.gameObject.SetActive(true);
+		m_card_0.GetComponent<CanvasGroup>().DOFade(1f, 0.6f);
+		ProfileCardsPanel.GetComponent<CanvasGroup>().alpha = 0f;
+	}
+
+	/// <summary>
+	/// Shows ProfileCardsPanel: fades it in over 0.6 seconds, zeroes m_card_0's alpha and
+	/// hides m_card_0.
+	/// </summary>
+	private void ShowNormalView()
+	{
 		ProfileCardsPanel.gameObject.SetActive(true);
 		ProfileCardsPanel.GetComponent<CanvasGroup>().DOFade(1f, 0.6f);
 		m_card_0.GetComponent<CanvasGroup>().alpha = 0f;
 		m_card_0.gameObject.SetActive(false);
-		
-		m_loadingImage.SetActive(false);
-		
-		
+	}
+
+	// Keeps MainControl's loading panel up while ErrorPanel reports an error, so the card
+	// switch does not reveal the screen behind it.
+	private void HideLoadingPanelUnlessError()
+	{
+		if(SingletonMonoBehaviour<ErrorPanel>.Instance.m_errShow == false)
+		{
+			SingletonMonoBehaviour<MainControl>.Instance.LoadingPanel.SetActive(false);
+		}
 	}
 
 	/// <summary>
